Converting an anonymous method that sits directly under a cast loses the cast unless its type is `Action` or `Action<T>`. For example, `Invoke((MethodInvoker)delegate { Close(); })` becomes a call with a bare lambda, which may no longer compile or may pick a different overload. Converting should always keep a cast that the user wrote, whatever its type and even if that type cannot be resolved, with the lambda in parentheses after it. Casts that happen to be redundant stay too. The preview should show those parentheses, so that it matches the applied result.

When the method's parent is a `TypeCastExpression`, `GetLambdaExpressionCode` chooses between two results. If `shouldLeaveTypeCast` is true, it rebuilds the cast around a `ParenthesizedExpression`. Otherwise it sets `clonedParent` to `tce.Target`, so only the lambda is generated and the cast disappears. The flag comes from `ShouldLeaveTypeCast`, which returns true only when the type resolves and its `FullName` is `System.Action` or `System.Action`1`.

That test asks the wrong question. Whether a cast can be dropped depends on what the surrounding code expects, not on the name of the delegate type. A parameter of type `Delegate`, a `var` declaration, an immediate invocation or an overloaded call can each depend on the cast, and they do so for `Func<int>`, `MethodInvoker` or a custom delegate exactly as they do for `Action`.

Take `Invoke((MethodInvoker)delegate { Close(); })`. The cast type resolves to `System.Windows.Forms.MethodInvoker`, which matches neither name, so the flag is false and the argument becomes a bare lambda. `Control.Invoke` takes a `Delegate`, and before C# 10 a lambda does not convert to that type, so the refactoring turns working code into code that does not compile. With the cast always kept, the argument becomes `(MethodInvoker)` followed by the lambda in parentheses, which has the same type as before.

For `(Action)delegate { Run(); }` the flag is already true, so the generated source is the cast plus a parenthesised lambda today, and it stays that way. An `Action<int, string>` cast shows how narrow the list is. Its full name should end in a different arity, `System.Action`2`, so the cast is dropped today although the situation is the same as for `Action<int>`. The resolver adds another hole: if `Resolve` gives nothing usable, the method falls through to `return false`, and even an `Action` cast is lost.

I could extend the list with `Func`, more `Action` arities and `MethodInvoker`, but user-defined delegates would still be missed, and so would any type that does not resolve. Keeping the cast for every resolved delegate type would cover the first group but not the second. Deciding properly when the cast is redundant would mean examining the target type, overload resolution and inference at the call site, which is far more than this conversion needs. Keeping the cast unconditionally is always correct, because the user already wrote it and the anonymous method already converted to that type.

The cost is that a redundant cast, such as `(EventHandler)` on the right of a `+=`, now survives. That is a visible change for someone who liked the shorter output, but a superfluous cast is harmless and easy to delete, whereas a missing one breaks the build or silently changes the overload. It also fits what probably happens already when the delegate is in its own parentheses: the direct parent is then the parenthesised expression, so the cast branch does not run and the cast outside it is left alone.

The parentheses have to stay with the cast. A cast applies to a unary expression, and a lambda is not one, so `(MethodInvoker)() => Close()` does not parse. The existing construction with `new ParenthesizedExpression(tce.Target)` already handles this, so I use it for every cast and drop the branch. `parentRange` is taken from the cloned parent before the cast is rebuilt, so the span reported to the caller still covers the whole cast expression. `ShouldLeaveTypeCast` then has no purpose, and the flag computed before cloning goes with it.

The preview needs attention as well. It adds the lambda text at `methodRange.Top` and strikes through only the method's range, so a cast in front of the delegate is left unstruck and looks as if it will remain. With the cast now always kept, that impression becomes true, but the preview would still show the lambda directly after the cast, without the parentheses that end up in the source. This mismatch exists today for `Action` casts.

I therefore add `GetPreviewCode`, which wraps the text when the method's parent is a `TypeCastExpression` and returns it unchanged otherwise. It generates the text from a `ParenthesizedExpression` around a `SnippetExpression` rather than concatenating brackets, so that any spacing the generator applies inside parentheses should be the same in both places. The comment saying that the preview does no cast handling has to be corrected too.

Tests should pin the applied text for casts to `MethodInvoker`, `Func<int>`, `Action<int, string>` and a delegate type that cannot be resolved, each keeping its cast with one pair of parentheses. `Action` and `Action<int>` should give the same source as now, and a delegate without a cast should gain no parentheses in either the source or the preview. A final case should compare the preview text for a cast delegate with the text that follows the cast after applying.

@@ -281,9 +281,6 @@
 			{
 				return string.Empty;
 			}
-			// Decided on the original parent before cloning, because resolving the cast type goes
-			// through the parsed source tree.
-			bool shouldLeaveTypeCast = ShouldLeaveTypeCast(method.Parent);
 			LanguageElement clonedParent = (method.Parent.Clone()) as LanguageElement;
 			method = FindMethodInParent(clonedParent, method.Range);
 			clonedParent = ReplaceDelegateNode(method, lambdaExpr);
@@ -291,19 +288,13 @@
 			{
 				parentRange = clonedParent.Range;
 			}
-			// A cast around the delegate is dropped, leaving just the lambda. For an Action or
-			// Action`1 cast it is kept, with the lambda wrapped in parentheses.
+			// A cast around the delegate is kept whatever its type is, because the surrounding code
+			// may depend on that type and a bare lambda does not state it. The lambda is wrapped in
+			// parentheses, since a cast cannot be applied to a lambda without them.
 			TypeCastExpression tce = clonedParent as TypeCastExpression;
 			if (tce != null)
 			{
-				if (shouldLeaveTypeCast)
-				{
-					clonedParent = new TypeCastExpression(tce.TypeReference, new ParenthesizedExpression(tce.Target));
-				}
-				else
-				{
-					clonedParent = tce.Target;
-				}
+				clonedParent = new TypeCastExpression(tce.TypeReference, new ParenthesizedExpression(tce.Target));
 			}
 			return GenerateElementCode(clonedParent);
 		}
@@ -347,25 +338,17 @@
 		}
 
 		/// <summary>
-		/// True only when the parent is a cast whose type resolves to System.Action or
-		/// System.Action`1.
-		/// </summary>
-		private bool ShouldLeaveTypeCast(LanguageElement parent)
-		{
-			TypeCastExpression typeCast = parent as TypeCastExpression;
-			if (typeCast != null)
-			{
-				TypeReferenceExpression typeReference = typeCast.TypeReference;
-				if (typeReference != null)
-				{
-					ITypeElement type = typeReference.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-					if (type != null && (type.FullName == "System.Action" || type.FullName == "System.Action`1"))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+		/// Returns the lambda text as it will read in place of the method: in parentheses when the
+		/// method is the operand of a cast, unchanged otherwise.
+		/// </summary>
+		private string GetPreviewCode(AnonymousMethodExpression method, string lambdaExpr)
+		{
+			if (method.Parent is TypeCastExpression)
+			{
+				return GenerateElementCode(new ParenthesizedExpression(new SnippetExpression(lambdaExpr)));
+			}
+
+			return lambdaExpr;
 		}
 
 		private string ConvertToLambdaExpression(AnonymousMethodExpression method)
@@ -442,7 +425,8 @@
 
 		/// <summary>
 		/// The preview places the lambda text at the top of the method's range and strikes through
-		/// the whole method; unlike Apply, it does no cast handling.
+		/// the whole method. A cast in front of the method stays unstruck, because Apply keeps it,
+		/// and the lambda text then includes the parentheses that Apply adds.
 		/// </summary>
 		private void rpConvertToLambda_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
@@ -453,7 +437,7 @@
 			}
 			string lambdaExpr = ConvertToLambdaExpression(activeMethod);
 			SourceRange methodRange = activeMethod.Range;
-			ea.AddCodePreview(methodRange.Top, lambdaExpr);
+			ea.AddCodePreview(methodRange.Top, GetPreviewCode(activeMethod, lambdaExpr));
 			ea.AddStrikethrough(methodRange);
 		}
 	}
